A compiled member whose XML documentation is nothing but a bare inheritdoc tag shows as undocumented, even when inherited docs are requested. It should give the documentation of the member it overrides or implements. Docs with their own content, or a tag naming another source, stay as they are.

GetXMLDoc returns the member's own node as soon as XMLDocManager finds one, and only goes to the immediate super members when that node is null. A member documented with a bare inheritdoc tag does have a node, so the search stops there, although the author has said that the text lives on the super member. The caller who passed inherit as true gets a node with no summary in it, which is worse than what a member with no documentation at all gets.

I want such a node to count as "no doc of its own" when inherit is true, and to reuse the super member loop that is already here. Since each super member is asked with GetXMLDoc(true), a chain of placeholders should resolve step by step. Replacing the node inside XMLDocManager would be the other route, but that lookup has no inherit flag among its arguments, and callers passing false should keep getting exactly what the member carries. I keep the test narrow: one child element named inheritdoc, no attributes, and no text. A cref points somewhere the super member loop does not look, and a summary beside the tag is the author's own words, so both are returned untouched.

Take an override whose node holds only the inheritdoc tag, while the base method has the summary "Closes the stream". With inherit true, the present lines return the override's node with the tag; the new ones return the base node with the summary. With inherit false, both return the override's node. If the override's node holds its own summary, both return that node.

If no super member has real documentation, the member's own placeholder still comes back rather than null, so that result does not change. A super member that yields only a placeholder must not hide a documented one later in the array, so the loop passes over it, but remembers it when the member has nothing itself, because that is what is returned today. Tests should pin the bare tag, the tag with a cref, the tag next to a summary, two super members with only the second documented, and inherit false. I assume the node from GetXML is the element that directly contains the tags; that still has to be checked.

@@ -97,12 +97,21 @@
             return myParent.GetManager();
         }
 
+        /// <summary>
+        /// True if the doc is a lone inheritdoc tag without attributes, with no text of its own.
+        /// </summary>
+        private static bool IsInheritDocOnly(XmlNode doc) {
+            XmlNodeList tags = doc.SelectNodes("*");
+            return tags.Count == 1 && tags[0].Name == "inheritdoc" && tags[0].Attributes.Count == 0
+                && doc.InnerText.Trim().Length == 0;
+        }
+
         public virtual System.Xml.XmlNode GetXMLDoc(bool inherit) {
             // Only compiled elements have docs here. A project module is replaced by its output
-            // assembly before the lookup. With inherit set and no doc of its own, an overridable
-            // member returns the first doc found on its immediate super members, searched with
-            // quasi members included; each of those may in turn inherit further. Anything else
-            // gives null.
+            // assembly before the lookup. With inherit set and no doc of its own, or only a bare
+            // inheritdoc tag, an overridable member returns the first real doc found on its
+            // immediate super members, searched with quasi members included; each of those may in
+            // turn inherit further. Failing that, a bare tag is returned if there is one, else null.
             if (this is ICompiledElement) {
 				IModule module = ((ICompiledElement)this).GetContainingModule();
 				
@@ -112,18 +121,21 @@
 				Logger.Assert(module != null);
 
                 XmlNode doc = XMLDocManager.Instance.GetXML((IAssembly)module, (ICompiledElement)this);
-                if (doc != null)
+                if (doc != null && !(inherit && IsInheritDocOnly(doc)))
                     return doc;
                 if (inherit) {
                     if (this is IOverridableMember) {
                         IOverridableMember[] members = ((IOverridableMember)this).GetImmediateSuperMembers(true);
                         foreach (IOverridableMember member in members) {
-                            doc = member.GetXMLDoc(true);
-                            if (doc != null)
-                                return doc;
+                            XmlNode superDoc = member.GetXMLDoc(true);
+                            if (superDoc != null && !IsInheritDocOnly(superDoc))
+                                return superDoc;
+                            if (doc == null)
+                                doc = superDoc;
                         }
                     }
                 }
+                return doc;
             }
             return null;
         }
